AddLabel and AddSubreport place each new control below whichever control comes just before it in the Detail band's control collection. That collection order need not match the vertical order, for example when a report already has designer-placed controls. The new control can then land on top of something lower down. Each added control should start below everything already in the band, at the requested distance.

Both stacking methods add the new control to `this.Detail.Controls` first. They then set its top from `this.Detail.Controls[this.Detail.Controls.Count - 2].BottomF + distance`, so they measure from the control that sits one slot before the new one in the collection. That works only while controls are appended strictly top to bottom, each one by these same methods. The band is public, and subclasses such as `BaseReport` and the dimensioning reports probably lay out their own controls in `InitializeComponent` before callers start stacking. The collection order then follows however those controls were added, not where they sit on the page. The control at `Count - 2` may be a caption at the top while a taller control further down reaches much lower. An overlap like this shows up only in the printed output.

The intent, as the comments and the class description put it, is a column of controls each following the last. The real requirement is that the new control starts below everything already in the band. So I compute the lowest `BottomF` across the band's controls and leave out the control just added, whose own bottom at its default position means nothing yet. Both methods need exactly this number, so one private helper, taking the control to exclude, keeps them in step. I keep the existing `Count > 1` check. The first control in an empty band still keeps its default top, as the comment says, and `distance` is still not applied to it. Sorting the collection or tracking a "last added" field would also be possible. Sorting reorders controls that callers may reach by index, such as `Controls[0]` in the `SetBookmark` overloads. A field misses controls added by other code. A plain maximum avoids both problems.

Take a band whose collection holds a table spanning 150 to 400, added first, and then a caption spanning 0 to 100. Calling `AddLabel("x", 20)` today measures from the caption, the `Count - 2` entry, and puts the label at 120, straight across the table. With the helper the lowest bottom is 400, so the label starts at 420. In the ordinary case of controls stacked only through these methods, the last-added control is also the lowest. Three labels ending at 100, 200 and 300 give a new label with distance 20 a top of 320 under both versions, so existing reports lay out as before.

Edge cases: the helper starts from 0. That can only matter if every other control ended above 0, which does not happen inside a band. The label's width, shrink and wrap settings and the subreport's source assignment are unchanged. A test should build a band with controls added out of vertical order and check that a new label and a new subreport start at the lowest bottom plus `distance`. It should also confirm that plain sequential stacking gives the same tops as before.

The comments inside both methods that explain `Count - 2`, and the class description's phrase about being placed below the control added before it, become untrue. I reword them to describe placement below the lowest existing control.

@@ -1,6 +1,6 @@
 /*
  * Builds an empty A4 report with detail and margin bands that callers fill at run time by stacking
- * labels and subreports down the Detail band, each placed below the control added before it. A
+ * labels and subreports down the Detail band, each placed below the lowest control already there. A
  * static font table, indexed through the ReportFont enum, gives callers a shared set of Times New
  * Roman and Arial fonts. SetBookmark overloads set bookmark text, and optionally a bookmark
  * parent, on a given control or on the first control in the detail band. Errors raised while
@@ -113,19 +113,36 @@
             return stdReportFonts[(int)f];
         }
 
+        /// <summary>
+        /// Returns the lowest bottom edge among the Detail band controls other than the given one,
+        /// so a new control lands below everything in the band whatever the collection order.
+        /// </summary>
+        private float GetLowestBottom(XRControl exclude)
+        {
+            float lowest = 0;
+            foreach (XRControl other in this.Detail.Controls)
+            {
+                if (other != exclude && other.BottomF > lowest)
+                {
+                    lowest = other.BottomF;
+                }
+            }
+            return lowest;
+        }
+
         public void AddLabel(String caption,float distance)
         {
             try
             {
                 XRLabel xlabel = new XRLabel();
                 this.Detail.Controls.Add(xlabel);
-                // The new label is already in the collection, so the control before it sits at
-                // Count - 2; the first control keeps its default top.
+                // The new label is already in the collection, so it is left out when looking for
+                // the lowest control; the first control keeps its default top.
                 if (this.Detail.Controls.Count > 1)
                 {
-                    // With the previous control ending at 100 and distance 20, the label starts at
-                    // 120.
-                    xlabel.TopF = this.Detail.Controls[this.Detail.Controls.Count - 2].BottomF + distance;
+                    // With the lowest other control ending at 400 and distance 20, the label starts
+                    // at 420, even if a control ending at 100 was added after it.
+                    xlabel.TopF = GetLowestBottom(xlabel) + distance;
                 }
                 xlabel.Text = caption;
                 // The page is 2101 wide with 150 margins on each side, leaving 1801, so a width of
@@ -147,12 +164,12 @@
             {
                 XRSubreport sb = new XRSubreport();
                 sb.ReportSource = report;
-                // Added before positioning, so Count - 2 again points at the previously added
-                // control.
+                // Added before positioning, so the subreport itself is left out when looking for
+                // the lowest control.
                 this.Detail.Controls.Add(sb);
                 if (this.Detail.Controls.Count > 1)
                 {
-                    sb.TopF = this.Detail.Controls[this.Detail.Controls.Count - 2].BottomF + distance;
+                    sb.TopF = GetLowestBottom(sb) + distance;
                 }
             }
             catch (Exception header)
